Building the track map does far more work than it needs to. For every marker, the code sorts the whole list of canvas points just to find the one closest in lap percentage. The rotation search also builds a full rotated copy of the track for each of its 36 candidate angles, then throws all but one away. This runs on every analysis of a recording, so it should be cheaper.

The map must stay exactly the same:
- the same path,
- the same rotation,
- the same marker positions,
- the same choice of point when two points are equally close.

Two spots in the track map code scale badly for what they do. The first is the nearest-point lookup. Both the correction markers and the bottoming markers find their anchor with `canvasPoints.OrderBy(point => Math.Abs(point.LapPercent - correctionEvent.LapPercent)).First()`. That sorts every canvas point for each marker, allocating a key array and a sort buffer, only to read the first element. The per-marker cost is O(n log n) where a single pass would do.

The second spot is `RotateToBestSquareFit`. For each of the 36 angles it projects every point into a new `MapProjectedPoint` list. It then makes four more passes over that list for `Max` and `Min` on X and Y, and keeps the list only if the score improves. With 1000 points that means 36 lists of 1000 points, 36 projection passes and 144 min/max passes. The bounding box is the only thing the score needs, and only the winning angle's points ever leave the method.

For the rotation, I compute the rotated coordinates in one indexed loop per angle and keep running min and max values, without allocating anything. The method remembers the `cos` and `sin` of the best angle. After the search it projects the points once with exactly the same formulas (`shiftedX * cos - shiftedY * sin` and `shiftedX * sin + shiftedY * cos`). Because the arithmetic is identical, the final coordinates are bit-for-bit what the kept list held before. For the 1000-point case this becomes 36 projection passes plus one final list of 1000.

The best angle starts at `cos` 1 and `sin` 0, which is angle 0. The doc comment already states that angle 0 always beats the initial negative infinity, since width and height are floored at 1 and the score is finite. Starting there therefore changes nothing for real data. The ratio and log-area scoring, the strict `>` comparison and its earliest-angle tie rule all stay as they are.

For the nearest point, I considered a binary search, because the canvas points come out of a lap-distance sort and the rotation and canvas mapping keep that order. I prefer a plain linear scan. The unthinned fallback can contain repeated `LapPercent` values. On top of that, the present tie rule is subtle: `OrderBy` is stable, so on equal distance the earliest point in the list wins. A binary search would need to walk back over duplicates and favour the left neighbour to match this. A scan that starts at index 0 and replaces the current best only on strict `<` reproduces the rule directly, and it is O(n) with no allocation. Markers are few (bottoming markers are capped at 8), so n per marker is the cost that matters, not log n.

Two examples show the lookup is unchanged. Take canvas points at 10.00, 10.09 and 10.18 with an event at 10.1. The distances are about 0.1, 0.01 and 0.08, so both the sort and the scan pick 10.09. Now take an event exactly midway between two points with equal computed distances. The stable sort picks the earlier point, and the scan keeps it too, because the later distance is not strictly smaller.

Edge cases:
- The helper reads `canvasPoints[0]`. That is safe because `BuildTrackMap` returns early below 20 points, and I adjust the existing comment to say this instead of mentioning `First`.
- An event whose `LapPercent` is NaN makes every distance NaN. The sort then leaves the first point first, and the scan never replaces its starting point, so both return index 0.
- Canvas `LapPercent` values come from `LapDistPct` filtered to 0..1, so they are never NaN themselves.
- A float-typed `LapPercent` on the event is widened to double in both versions, so the distances are the same.

A test should pin the output rather than the cost. It should analyse a recording with a known lap and check that the path data and the marker coordinates match what the present code produces. It should also include a case where an event sits exactly between two map points, to confirm the earlier point still wins.

@@ -193,28 +193,34 @@
         var centerX = points.Average(point => point.X);
         var centerY = points.Average(point => point.Y);
         var bestScore = double.NegativeInfinity;
-        var bestRotatedPoints = points.ToList();
+        var bestCos = 1.0;
+        var bestSin = 0.0;
 
         for (var angleDegrees = 0; angleDegrees < 180; angleDegrees += 5)
         {
             var radians = angleDegrees * Math.PI / 180.0;
             var cos = Math.Cos(radians);
             var sin = Math.Sin(radians);
-            var rotatedPoints = points
-                .Select(point =>
-                {
-                    var shiftedX = point.X - centerX;
-                    var shiftedY = point.Y - centerY;
-                    return new MapProjectedPoint(
-                        shiftedX * cos - shiftedY * sin,
-                        shiftedX * sin + shiftedY * cos,
-                        point.LapPercent,
-                        point.ElapsedMicros);
-                })
-                .ToList();
-
-            var width = Math.Max(1.0, rotatedPoints.Max(point => point.X) - rotatedPoints.Min(point => point.X));
-            var height = Math.Max(1.0, rotatedPoints.Max(point => point.Y) - rotatedPoints.Min(point => point.Y));
+            // Scoring only needs the bounding box, so it is measured in one pass without building
+            // a rotated copy; the winning angle is projected once after the search.
+            var minX = double.PositiveInfinity;
+            var maxX = double.NegativeInfinity;
+            var minY = double.PositiveInfinity;
+            var maxY = double.NegativeInfinity;
+            for (var index = 0; index < points.Count; index++)
+            {
+                var shiftedX = points[index].X - centerX;
+                var shiftedY = points[index].Y - centerY;
+                var rotatedX = shiftedX * cos - shiftedY * sin;
+                var rotatedY = shiftedX * sin + shiftedY * cos;
+                minX = Math.Min(minX, rotatedX);
+                maxX = Math.Max(maxX, rotatedX);
+                minY = Math.Min(minY, rotatedY);
+                maxY = Math.Max(maxY, rotatedY);
+            }
+
+            var width = Math.Max(1.0, maxX - minX);
+            var height = Math.Max(1.0, maxY - minY);
             // The ratio is 1 for a square box and 0.5 for 800 by 400; the small log-area term only
             // separates near-equal ratios, and the strict comparison keeps the earliest angle on
             // an exact tie.
@@ -225,11 +231,42 @@
             if (score > bestScore)
             {
                 bestScore = score;
-                bestRotatedPoints = rotatedPoints;
+                bestCos = cos;
+                bestSin = sin;
             }
         }
 
-        return bestRotatedPoints;
+        return points
+            .Select(point =>
+            {
+                var shiftedX = point.X - centerX;
+                var shiftedY = point.Y - centerY;
+                return new MapProjectedPoint(
+                    shiftedX * bestCos - shiftedY * bestSin,
+                    shiftedX * bestSin + shiftedY * bestCos,
+                    point.LapPercent,
+                    point.ElapsedMicros);
+            })
+            .ToList();
+    }
+
+    private static MapCanvasPoint FindNearestCanvasPoint(IReadOnlyList<MapCanvasPoint> canvasPoints, double lapPercent)
+    {
+        // Single pass instead of a full sort; the strict comparison keeps the earliest point on
+        // an equal distance, as the stable sort did.
+        var nearestPoint = canvasPoints[0];
+        var nearestDistance = Math.Abs(nearestPoint.LapPercent - lapPercent);
+        for (var index = 1; index < canvasPoints.Count; index++)
+        {
+            var distance = Math.Abs(canvasPoints[index].LapPercent - lapPercent);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestPoint = canvasPoints[index];
+            }
+        }
+
+        return nearestPoint;
     }
 
     private static IReadOnlyList<TrackMapMarker> BuildTrackMapMarkers(
@@ -245,10 +282,8 @@
         {
             var correctionEvent = markerEvents[index];
             // canvasPoints holds at least 20 points here because BuildTrackMap returns early
-            // otherwise, so First cannot run on an empty sequence.
-            var nearestPoint = canvasPoints
-                .OrderBy(point => Math.Abs(point.LapPercent - correctionEvent.LapPercent))
-                .First();
+            // otherwise, so the nearest-point scan always has a first point to start from.
+            var nearestPoint = FindNearestCanvasPoint(canvasPoints, correctionEvent.LapPercent);
             var markerNumber = index + 1;
             var advice = BuildMarkerAdvice(correctionEvent, markerNumber, intent);
             // The offset depends on markers already in the list, so markers placed earlier keep
@@ -304,9 +339,7 @@
             .OrderBy(item => item.LapPercent)
             .Take(8))
         {
-            var nearestPoint = canvasPoints
-                .OrderBy(point => Math.Abs(point.LapPercent - correctionEvent.LapPercent))
-                .First();
+            var nearestPoint = FindNearestCanvasPoint(canvasPoints, correctionEvent.LapPercent);
             var offset = ResolveMarkerOffset(markers, nearestPoint.X, nearestPoint.Y);
             // Labels run B1, B2 and so on in lap-position order, separate from the numeric labels
             // of the correction markers.
